When TSG restricts editing, the noise tracker sliders are locked, but the reset option for that side still reports itself as available, so a user could change values they may not edit. Reset should be unavailable during the restriction and return once it lifts.

The setter of `IsTsgEditingRestricted` tells the view to re-read `IsEnabled` whenever the stored flag changes, because `IsEnabled` is computed from the restriction. `IsResetEnabled` has no such link: its getter returns `_IsResetEnabled` as stored, and the setter of the restriction never mentions it. A side whose editing is locked can therefore still offer reset, which is just another way of changing the values that the lock protects.

I want the restriction applied in the getter of `IsResetEnabled`, with the stored flag left as it is. The alternative is to write false into `_IsResetEnabled` when the restriction starts, but then something has to remember whether reset was available before, and the answer may have moved on if the preset changes in the meantime. With a computed getter, the stored flag keeps saying what the preset allows and the restriction is laid over it. I read `IsTsgEditingRestricted` and not its backing field, because that getter also requires `_IsTsgEnabled`; a leftover stored restriction with TSG off must not block reset.

A computed getter needs its own notification, so the restriction's setter also has to raise `IsResetEnabled`. Without that, a bound button probably keeps its old state until something else assigns the property. The view model calls `UpdateTsgEditingRestricted` on both sides, so the restriction can probably change while the screen is open. This governs only the reported availability: code that runs the reset directly is not stopped by it, and I leave that alone.

Take `_IsResetEnabled` true, `_IsTsgEnabled` true and the stored restriction true: `IsResetEnabled` gives true today and gives false with the new getter. With the same values but `_IsTsgEnabled` false, it gives true both ways. A test should pin down those two cases, check that a stored false stays false in either state, and check that flipping the restriction raises a change for both `IsEnabled` and `IsResetEnabled`, with reset available again after it lifts.

@@ -115,11 +115,12 @@
             get { return _IsTsgEnabled && _IsTsgEditingRestricted; }
             set
             {
-                // IsEnabled is computed from this property, so the view is told to re-read it
-                // whenever the stored flag actually changes.
+                // IsEnabled and IsResetEnabled are computed from this property, so the view is
+                // told to re-read both whenever the stored flag actually changes.
                 if (SetProperty(ref _IsTsgEditingRestricted, value))
                 {
                     RaisePropertyChanged("IsEnabled");
+                    RaisePropertyChanged("IsResetEnabled");
                 }
             }
         }
@@ -134,9 +135,14 @@
             set { SetProperty(ref _IsEnabled, value); }
         }
 
+        /// <summary>
+        /// Combines the stored flag with the TSG restriction, so reset cannot be offered for
+        /// sliders that are locked. The stored flag is kept during a restriction and applies again
+        /// once the restriction is lifted.
+        /// </summary>
         public bool IsResetEnabled
         {
-            get { return _IsResetEnabled; }
+            get { return (!IsTsgEditingRestricted) && _IsResetEnabled; }
             set { SetProperty(ref _IsResetEnabled, value); }
         }
 
